The portal pops into existence in a single frame. As soon as the collected parts reach the required count, the energy sprite and the field mesh switch from hidden to fully visible. If the count drops back below, they vanish just as abruptly. For the moment the player finishes the mission, that feels cheap.

The portal should grow in and fade up over a short time that designers can tune in the inspector, and fade out the same way when it closes. A duration of zero should keep today's instant switch. A portal that is already open when the scene starts should not play the opening animation.

Today `PortalPresentation.Update` computes a single boolean. It is true when there is a session with a state and `PartCount>=RequiredCount`. That boolean is written straight to `energy.enabled` and passed to `field.SetOpen`, and `SetOpen` only toggles the `MeshRenderer`. The only motion is the alpha pulse, `.16f+.015f*Mathf.Sin(Time.time*1.7f)`, which moves between .145 and .175 once the portal is open. There is no in-between state, so opening is a hard cut. The cause is simply that the presentation keeps no state of its own. It mirrors the game condition frame by frame.

I want a continuous reveal value from 0 to 1 that chases the target (1 when open, 0 when closed). It moves at `Time.deltaTime/openDuration` per frame with `Mathf.MoveTowards`, so both directions take the same configured time and the value never overshoots. A public `openDuration` field fits how the class is already set up. Designers set `energy` and `field` in the inspector, and the one caller I know of wires `energy` right after `AddComponent`, so a serialized float with a default needs nothing from that caller. A value of zero or less means reveal jumps straight to the target, which is exactly the old behaviour.

The field needs to show partial openness too. I add a method on `PortalField` that takes the reveal amount. Rather than replace it, I leave `SetOpen` in place because other code may still call it. The field's look comes from vertex colours and a shared material I know nothing about, so tinting through the material is not something I can rely on. Scaling the transform is safe whatever the shader is. The new method clamps the amount, eases it with `Mathf.SmoothStep`, multiplies the field's rest scale by the result, and enables the renderer only when the amount is above 0.

The rest scale is captured lazily, on the first call, and not in `OnEnable`. If it were captured in `OnEnable`, a field that gets disabled and re-enabled while partly shrunk would adopt the shrunk size as its new full size. Capturing on first use also covers fields whose scale is set after the component is added, which is probably how the scene builder works. One consequence is that code scaling the field after the first reveal would have that change overwritten. I note this in the doc comment.

For the energy sprite, the pulsing alpha is multiplied by reveal, and `energy.enabled` becomes `reveal>0`. The alpha comment changes to say that the .145–.175 range holds only when fully open. At 60 frames per second with the default `openDuration` of .8, reveal steps by about .0208 per frame and reaches 1 after roughly 48 frames. Halfway, reveal is .5, SmoothStep gives a scale of .5, and the alpha at a zero sine is .08. Under the current lines the same moment shows full scale and alpha .16. With `openDuration` at 0, reveal equals the target every frame: scale 1 and alpha .16 when open, hidden when closed, the same as today.

The start of a scene needs care. Reveal starts at 0, so a portal that is already open would animate in on load. To avoid that, the first `Update` copies the target directly and sets a flag, and only later frames animate. If the session's state is still null on that first frame, the portal settles closed and then animates open once the state arrives, which seems reasonable. The early return when `energy` is missing stays. Without the sprite, the field is not driven at all, as before.

On that settled first frame the field is given a reveal of 0 while closed. Its scale goes to zero and its renderer stays off, which matches the hidden state `OnEnable` already sets. A zero transform scale is fine here because the field is only a visual mesh with no colliders that I know of.

A test should pin down four things. With `openDuration` 0 the output matches today's: enabled flags follow the condition and alpha stays within .145–.175. With a positive duration, reveal rises monotonically and reaches 1 after about `openDuration` seconds, then falls back symmetrically when the condition fails. A condition that is already true on the first frame gives full scale immediately. And after a partial reveal, the field returns to its original scale at 1.

@@ -9,7 +9,21 @@
         public int sortingOrder=2;
         public Mesh geometry;
         MeshRenderer surface;
+        Vector3 restScale;
+        bool restScaleKnown;
         public void SetOpen(bool open){if(surface)surface.enabled=open;}
+
+        /// <summary>
+        /// Shows the field partly open: 0 hides it, 1 is full size, values between grow it from
+        /// its pivot on an eased curve. The scale seen on the first call counts as full size.
+        /// </summary>
+        public void SetReveal(float amount)
+        {
+            if(!restScaleKnown){restScale=transform.localScale;restScaleKnown=true;}
+            amount=Mathf.Clamp01(amount);
+            transform.localScale=restScale*Mathf.SmoothStep(0,1,amount);
+            if(surface)surface.enabled=amount>0;
+        }
 
         void OnEnable()
         {
@@ -66,7 +80,11 @@
     {
         public SpriteRenderer energy;
         public PortalField field;
+        // Seconds the portal takes to grow in or fade out; zero or less switches instantly.
+        public float openDuration=.8f;
         GameSession session;
+        float reveal;
+        bool settled;
 
         void Start(){session=FindAnyObjectByType<GameSession>();}
 
@@ -76,10 +94,18 @@
             // Open once collected parts reach the required count; a missing session or state keeps
             // it closed.
             bool open=session&&session.State!=null&&session.State.PartCount>=session.State.RequiredCount;
-            energy.enabled=open;
-            if(field)field.SetOpen(open);
-            // Alpha pulses between .145 and .175.
-            if(open)energy.color=new Color(1,1,1,.16f+.015f*Mathf.Sin(Time.time*1.7f));
+            float target=open?1:0;
+            // The first frame takes the state as it is, so a portal that is already open at load
+            // does not animate in.
+            if(!settled||openDuration<=0)reveal=target;
+            else reveal=Mathf.MoveTowards(reveal,target,Time.deltaTime/openDuration);
+            settled=true;
+            bool visible=reveal>0;
+            energy.enabled=visible;
+            if(field)field.SetReveal(reveal);
+            // Alpha pulses between .145 and .175 when fully open and is scaled by the reveal
+            // while the portal opens or closes.
+            if(visible)energy.color=new Color(1,1,1,(.16f+.015f*Mathf.Sin(Time.time*1.7f))*reveal);
         }
     }
 }
